The two operations that deliver the DANFSe PDF, one returning its path and one returning the loaded document, each carry their own copy of the search for an existing file and their own copy of the 9999 failure message. A change to the search order or the wording has to be made twice, and missing one would make the two disagree about the same key. State the search and the failure message once each, with both operations relying on them. Paths, messages, search order and public signatures must stay exactly as they are today.

Both public methods open the same way. They set the thread culture, ask funcGetFilePath for a path, test it with File.Exists, and if nothing is there they replace the path with whatever _XmlObject.funcGetBinaryFileAsync returns for "PDF". Those lines are identical in funcGenerateAsync and funcGetReportAsync, down to the Portuguese comments. The catch blocks match as well: each builds the same text from pChave and adds it as an "E" message with code 9999.

Nothing gives a wrong result today. The weakness is that this search order is the central rule of the class, and it is written down twice with nothing tying the copies together. If someone adds a step to one copy, the path handed out by one method and the document loaded by the other can come from different files for the same key. The failure text carries the same risk on a smaller scale, since the two methods could start describing one failure in two ways.

I want one private method that finds an existing PDF and returns its path, and another that records the failure on a result. The first takes the same three arguments the callers already hold and returns a plain string, so each public method keeps its varPDFPath variable and everything after it reads as before. The second takes the result object, the key and the exception, because those are the only things that vary between the two catch blocks.

The most tempting alternative is to let funcGetReportAsync call funcGenerateAsync and load the file from the returned FILEPATH. I decide against it because it ties one method's outcome to the other's handling of failures. A failure would then arrive as a finished clsReturn instead of an exception in the report method's own try block, and the report method would need extra code to pass it on. Callers could see different messages, which a tidy-up like this must not cause.

I also stop short of folding in what happens after the second File.Exists check. The two methods probably treat a failed generation differently at that point, and merging them would need a flag or a combined return value that is harder to read than the repetition it removes. The search for an existing file and the wording of the failure are the parts that are truly the same, so those are what I share.

The shared search must not promise more than it delivers. When the local file is missing, it returns the stored path without testing it, exactly as the present lines do. The caller's own File.Exists check stays directly after the call and still decides whether more work is needed. If the store hands back null or a path to nothing, File.Exists is false and that second block is entered, as now. I put this in the summary comment, because a reader could otherwise take a returned path as proof that the file is there.

Take the key "123" with a local file present. Under the present lines funcGetFilePath gives a path, the first check finds the file, the store is never asked, and varPDFPath holds the local path. Under the new lines the shared method makes the same check, skips the store and returns that same path. If the local file is absent and the store returns a path that exists, both forms make one call to the store at this stage and both end with the stored path, so the check that follows is passed over.

For a failure, suppose the store throws for "123". At present the exception lands in the method's catch, which adds message 9999 with the text "Não possível gerar o PDF para o XML 123" and the exception attached. With the new lines the exception leaves the shared method through its awaited task, reaches the same catch, and the same code, text and exception are recorded. Only the exception's stack trace gains a frame. The wording is slightly awkward Portuguese, but I leave it alone since callers may display or compare it.

The thread culture call stays in each public method, ahead of the search, so the path is still built after the culture is set. Both new methods are private instance methods, because the search relies on funcGetFilePath and _XmlObject. The constructor is untouched, and clsPdfFactory creates the class with just the XML object, so it needs no change. No new import is needed either, as System.IO and System.Threading.Tasks are already used for these same calls.

A test should pin the two methods against each other using a fake XML object. With a local file present, neither should ask for the binary. With only a stored file, each should ask once with "PDF" and use the path it gets. With a fake that throws, both results should carry a single 9999 message with the same text for the same key and the original exception.

@@ -38,14 +38,7 @@
                 // The thread culture is set before any path or file is built.
                 clsFunction.funcSetThreadCulture();
 
-                //Obtém o arquivo PDF para xml passado
-                string varPDFPath = funcGetFilePath(pclsFilial, pChave);
-
-                if (!File.Exists(varPDFPath))
-                {
-                    //Tenta obter um XML do banco de dados
-                    varPDFPath = await _XmlObject.funcGetBinaryFileAsync(pclsFilial, pChave, pclsDoc, "PDF");
-                }
+                string varPDFPath = await funcFindPdfAsync(pclsFilial, pChave, pclsDoc);
 
                 if (!File.Exists(varPDFPath))
                 {
@@ -67,8 +60,7 @@
             }
             catch (Exception ex)
             {
-                String exMessage = "Não possível gerar o PDF para o XML " + pChave;
-                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", exMessage, ex, ""));
+                funcAddPdfFailure(varclsReturnFunc, pChave, ex);
             }
 
             return varclsReturnFunc;
@@ -81,14 +73,7 @@
             {
                 clsFunction.funcSetThreadCulture();
 
-                //Obtém o arquivo PDF para xml passado
-                string varPDFPath = funcGetFilePath(pclsFilial, pChave);
-
-                if (!File.Exists(varPDFPath))
-                {
-                    //Tenta obter um XML do banco de dados
-                    varPDFPath = await _XmlObject.funcGetBinaryFileAsync(pclsFilial, pChave, pclsDoc, "PDF");
-                }
+                string varPDFPath = await funcFindPdfAsync(pclsFilial, pChave, pclsDoc);
 
                 if (!File.Exists(varPDFPath))
                 {
@@ -108,8 +93,7 @@
             }
             catch (Exception ex)
             {
-                String exMessage = "Não possível gerar o PDF para o XML " + pChave;
-                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", exMessage, ex, ""));
+                funcAddPdfFailure(varclsReturnFunc, pChave, ex);
             }
 
             return varclsReturnFunc;
@@ -117,5 +101,37 @@
 
         #endregion
 
+        #region ..: Método Privado :..
+
+        /// <summary>
+        /// Looks for a PDF that already exists for the key: the local file when it is there,
+        /// otherwise the path that the XML object returns from its stored binaries. The stored
+        /// path is not checked here, so the caller still has to test it with File.Exists.
+        /// </summary>
+        private async Task<string> funcFindPdfAsync(FilialView pclsFilial, string pChave, Document pclsDoc)
+        {
+            //Obtém o arquivo PDF para xml passado
+            string varPDFPath = funcGetFilePath(pclsFilial, pChave);
+
+            if (!File.Exists(varPDFPath))
+            {
+                //Tenta obter um XML do banco de dados
+                varPDFPath = await _XmlObject.funcGetBinaryFileAsync(pclsFilial, pChave, pclsDoc, "PDF");
+            }
+
+            return varPDFPath;
+        }
+
+        /// <summary>
+        /// Adds message 9999 for the key to the result that the caller returns.
+        /// </summary>
+        private void funcAddPdfFailure(clsReturn pclsReturn, string pChave, Exception pException)
+        {
+            String exMessage = "Não possível gerar o PDF para o XML " + pChave;
+            pclsReturn.AddMessage(new clsMessage("E", "9999", exMessage, pException, ""));
+        }
+
+        #endregion
+
     }
 }
